In a results form, a user who has picked particular streams and then switches the selector to "All streams" loses those picks. Going back to "Streams" leaves an empty list, so every pick has to be made again, even after a brief look at everything.

Switching back to "Streams" should bring back the streams that were chosen before "All streams" took over, in the same order and with repeated picks kept. Streams that are no longer available should be left out. If nothing was chosen earlier in that form, the list should still come up empty, as it does today.

The loss comes from how OnStreamChanged handles the two modes. There is a single list, _selectedStreams, and it serves both as the user's explicit picks and as the copy of everything available. When the selector moves to "All streams" from explicit mode, the handler clears that list and fills it from _availableStreams. From then on the picks exist nowhere. When the selector moves back to "Streams" while visible is true, the handler can only call _selectedStreams.Clear(), and its own comment says that the selection starts from nothing.

A concrete case: the available names are S1, S2 and S3, and the user has picked S3 and then S1. Choosing "All streams" turns the list into S1, S2, S3. Choosing "Streams" again today gives an empty list. With the change I have in mind, the second switch gives S3, S1, which is exactly what the user had before looking at everything.

The natural moment to remember the picks is just before the "All streams" branch overwrites them. That branch is already guarded by !visible, so it runs only on a real move out of explicit mode. That guard matters here: if "All streams" is chosen a second time, visible is already true, the branch is skipped, and the remembered picks are not replaced by the full list. I take a plain copy into _explicitStreams, because _selectedStreams is changed in place and holding a reference to it would remember nothing.

On the way back, the "Streams" branch is guarded by visible, so it too runs only on a real change of mode. Instead of just clearing, it refills the selection from the remembered names. The field starts as an empty list, so a form that begins in all-streams mode and has never had explicit picks still ends up with an empty selection on its first switch to "Streams". That keeps today's result for that case without a separate branch for it.

The remembered names can go out of date. The view models call InitAvailableStreams and InSetVariable with the current child names, so the available list can change while the form shows everything. If S1 disappears in the meantime and the available names are S2 and S3, restoring S3, S1 as they stand would put a dead name into a row. So I filter against _availableStreams when restoring, and the example gives just S3. If none of the remembered names survive, the list is empty, which is what the user gets today in any case.

I considered pruning the remembered names inside InSetVariable instead, each time the available names change. Filtering at the moment of restoring is simpler, since there is one place to get right, and it is also kinder: a stream that drops out and comes back while everything is shown is still among the picks when the user returns. Pruning early would forget it for good.

Repeated picks deserve a thought, because the selection is a list and not a set. Suppose the user has S1, S2, S1 and S1 is still available. A Where over the remembered list keeps both copies and their order, so the restored selection is S1, S2, S1. Computing an intersection of the two collections would collapse the copies and quietly drop a row, so I avoid Intersect here.

The refill itself needs care. The present code goes to some trouble to suspend each row's index basis around a Clear and a series of Adds, and then to update each one once. Today the "Streams" branch needs none of that, because a lone Clear is one change. Restoring two names would be a Clear plus two Adds, so three changes to the list, and each would probably trigger a recount for every row basis. The restore therefore belongs under the same suspension as the other refills.

That suspension logic is written out in full twice, once in InSetVariable and once in the "All streams" branch, and the two blocks differ only in their loop variable. Adding a third copy would be the wrong way to grow this. I pull it into one private method, RefillSelectedStreams, which takes the names to put in the list. InSetVariable passes _availableStreams, the "All streams" branch passes _availableStreams, and the restore passes the filtered picks. The filter is evaluated lazily, but it reads the remembered list and the available list, neither of which the refill touches, so clearing the selection first does no harm.

Inside that method I collect the index bases as they are suspended and then resume exactly those, instead of walking the grid a second time. For a grid whose rows do not change during the refill, this does the same as the two loops do now: each CustomIndexBasisData gets SuspendUpdate set to true, the list is replaced, then SuspendUpdate goes back to false and Update is called once. It also means that a basis that was suspended is always the one that is resumed. The local gg in OnStreamChanged has no remaining use after this, so it goes.

One path to think through is a user editing a row while all streams are shown. The row's cell object probably clears the visible flag itself before it moves the selector to "Streams". In that case OnStreamChanged reads visible as false, skips the restore, and leaves the edited list alone, which is right, since the fresh edit should win over older picks. The next move to "All streams" then remembers that edited list in place of the older one. The order of those two steps in the cell object is worth checking, because the old Clear relies on it just as much as the restore does.

The picks live only as long as the helper object. I do not write them to a parameter, because nothing in the request asks for them to outlast the form, and another parameter name would mean touching every view model that builds a helper. The constructor and the internal methods keep their signatures, so the calls in the petro, volume, weight and other result view models compile as they are. The one thing they notice is that the selection may be non-empty after a move to "Streams".

Tests should pin down the round trip first: available S1, S2, S3, picks S3 then S1, select "All streams", check for the three names in available order, select "Streams", check for S3 then S1. A second case removes S1 from the available names in between and expects only S3. A third starts with the visible flag true and no earlier picks, and expects an empty list. A fourth uses S1, S2, S1 and expects all three entries back.

Two more checks guard the details. Choosing "All streams" twice before returning must still bring back the picks and not the full list. And a row basis that counts its notifications should see one recount per refill, whether it comes from InSetVariable, from "All streams" or from the restore, with SuspendUpdate back to false afterwards. Together these cover the new behaviour as well as the shared refill that the two existing paths now go through.

@@ -544,6 +544,11 @@
         private object _grdResults_GridData;
         private ICxsDataWatch _connectionWatch;
         private CxvAdvCollectionPropertyData _stream;
+        /// <summary>
+        /// The explicit selection as it stood when 'All streams' last replaced it, in row order and
+        /// with repeated names kept; empty until that happens.
+        /// </summary>
+        private List<string> _explicitStreams = new List<string>();
 
 
         public StreamHelper(string paramStreamVisible, MMControls.MMTabPageViewModel vm, ObservableCollection<string> _selectedStreams, ObservableCollection<string> _availableStreams, object grdResults_GridData, CxvAdvCollectionPropertyData stream)
@@ -596,41 +601,7 @@
             // every available name.
             if (_vm.ResolveParameter<bool?>(_paramStreamVisible) ?? true)
             {
-                // Every row's index basis is suspended first so the Clear and each Add do not
-                // trigger a recount; with three names that would be four recounts per row.
-                var gg = _grdResults_GridData as CxvVectorPropertyData;
-                CustomIndexBasisData inner = null;
-                for (int j = 0; j < gg.Count; j++)
-                {
-                    var tg = (gg[j] as GridData_ItemTemplate).inner as CxvVectorPropertyData;
-                    if (tg != null)
-                    {
-                        inner = (tg.IndexBasis as CustomIndexBasisData);
-                        if (inner != null)
-                        {
-                            inner.SuspendUpdate = true;
-                        }
-                    }
-                }
-                _selectedStreams.Clear();
-                foreach (var item in _availableStreams)
-                {
-                    _selectedStreams.Add(item);
-                }
-                // Resumes and recounts each row once, now that the list holds its final contents.
-                for (int j = 0; j < gg.Count; j++)
-                {
-                    var tg = (gg[j] as GridData_ItemTemplate).inner as CxvVectorPropertyData;
-                    if (tg != null)
-                    {
-                        inner = (tg.IndexBasis as CustomIndexBasisData);
-                        if (inner != null)
-                        {
-                            inner.SuspendUpdate = false;
-                            inner.Update();
-                        }
-                    }
-                }
+                RefillSelectedStreams(_availableStreams);
             }
             else
             {
@@ -639,6 +610,38 @@
                 {
                     _selectedStreams.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected list's contents in place with the given names. Every row's index
+        /// basis is suspended first so the Clear and each Add do not trigger a recount; with three
+        /// names that would be four recounts per row.
+        /// </summary>
+        private void RefillSelectedStreams(IEnumerable<string> names)
+        {
+            var gg = _grdResults_GridData as CxvVectorPropertyData;
+            var suspended = new List<CustomIndexBasisData>();
+            for (int i = 0; i < gg.Count; i++)
+            {
+                var tg = (gg[i] as GridData_ItemTemplate).inner as CxvVectorPropertyData;
+                var inner = tg != null ? tg.IndexBasis as CustomIndexBasisData : null;
+                if (inner != null)
+                {
+                    inner.SuspendUpdate = true;
+                    suspended.Add(inner);
+                }
+            }
+            _selectedStreams.Clear();
+            foreach (var item in names)
+            {
+                _selectedStreams.Add(item);
+            }
+            // Resumes and recounts each row once, now that the list holds its final contents.
+            foreach (var inner in suspended)
+            {
+                inner.SuspendUpdate = false;
+                inner.Update();
             }
         }
 
@@ -722,7 +725,6 @@
             var s = _stream.SelectedItem as string;
             if (s == null)
                 return;
-            var gg = _grdResults_GridData as CxvVectorPropertyData;
             // visible is the mode before this change, read before the flag is updated below.
             var visible = _vm.ResolveParameter<bool?>(_paramStreamVisible) ?? true;
             if (s == "All streams")
@@ -732,47 +734,21 @@
                 // again leaves the current list untouched.
                 if (!visible && _selectedStreams != null)
                 {
-                    CustomIndexBasisData inner = null;
-                    for (int i = 0; i < gg.Count; i++)
-                    {
-                        var tg = (gg[i] as GridData_ItemTemplate).inner as CxvVectorPropertyData;
-                        if (tg != null)
-                        {
-                            inner = (tg.IndexBasis as CustomIndexBasisData);
-                            if (inner != null)
-                            {
-                                inner.SuspendUpdate = true;
-                            }
-                        }
-                    }
-                    _selectedStreams.Clear();
-                    foreach (var item in _availableStreams)
-                    {
-                        _selectedStreams.Add(item);
-                    }
-                    for (int i = 0; i < gg.Count; i++)
-                    {
-                        var tg = (gg[i] as GridData_ItemTemplate).inner as CxvVectorPropertyData;
-                        if (tg != null)
-                        {
-                            inner = (tg.IndexBasis as CustomIndexBasisData);
-                            if (inner != null)
-                            {
-                                inner.SuspendUpdate = false;
-                                inner.Update();
-                            }
-                        }
-                    }
+                    // The explicit picks are copied first so that a later switch back to 'Streams'
+                    // can restore them.
+                    _explicitStreams = new List<string>(_selectedStreams);
+                    RefillSelectedStreams(_availableStreams);
                 }
             }
             else if (s == "Streams")
             {
                 _vm.ResolveUpdateParameter(_paramStreamVisible, false);
-                // Switching from all-streams mode empties the list so an explicit selection starts
-                // from nothing.
+                // Switching from all-streams mode brings back the explicit picks which that mode
+                // replaced, less any names no longer available; with none remembered the list is
+                // left empty.
                 if (visible && _selectedStreams != null)
                 {
-                    _selectedStreams.Clear();
+                    RefillSelectedStreams(_explicitStreams.Where(x => _availableStreams.Contains(x)));
                 }
             }
             sa.SuspendInitFields = false;
